The ticket gift controls on a battle ranking row go wrong when the row is loaded for another player, or disabled, while a gift action is under way. A running countdown can put the gift toggle on the local player's own row, or leave the toggle missing altogether. A row that once showed the local player never gets its toggle back. Worse, a ticket confirmed for one player can be sent to, and its cooldown stored for, whoever the row shows by then. The controls should always match the player on the row, and a ticket should always go to the player named in the confirmation.

The gift controls on this row are two objects that take turns: the `cbSend` toggle and the `lblNextTime` label. Today the swap between them belongs to the coroutine that handles a click. It hides the toggle, shows the label, waits for `coShowTimer`, then hides the label and shows the toggle. That works only as long as nothing else touches the row during those seconds, and `load` does touch it.

Reuse is expected here. The comment in `load` about the stored gift time speaks of a cell being reused for the same id, and the scroll panel code fetches the component from a cell, sets its category and calls `load` with a user. So a cell is probably handed from one player to another while its coroutines are still running, and I treat that as the normal case.

Take a row for another player whose cooldown has ten minutes left. A tap swaps in the label, and two seconds later the row is loaded for the local player. Under the present lines `load` hides both the toggle and the label, which is right for an own row. Three seconds after that the old coroutine wakes up and calls `SetActive (true)` on `cbSend`, so the local player's row now offers a gift toggle. With the new lines `load` ends the countdown itself, nothing is left that can wake up and change the controls, and the toggle stays hidden.

The opposite direction fails without any timing at all. `load` switches `cbSend` off when `_mine` is true, but it has no branch that switches it on again. A cell that shows the local player first and someone else next therefore keeps its toggle hidden. Making visibility a function of the current state, on when no countdown runs and the row is not the player's own, cures both directions with one rule.

Disabling the row is a third route to the same fault. Unity drops a component's coroutines when its game object is deactivated, so a countdown cut off that way never reaches the lines that restore the toggle. When the row comes back, the label is frozen and the toggle is gone. That tells me the countdown should not live in a coroutine's position. It should live in fields that outlast a pause.

So I keep the number of refreshes left in a field and let `Update` advance it. When the row is disabled, `Update` stops and the fields stay as they are. When it is enabled again the countdown carries on and finishes normally. The alternative is to stop the coroutine by name from `load`, but that covers only the reload case, and it leaves `coSendTicket` waiting on a nested coroutine that never completes.

`coShowTimer` is public, so it stays, and it still finishes when the countdown is over. It now starts the countdown, swaps the controls and waits for the count to reach zero. The two click branches that each repeat the swap shrink to setting the toggle and waiting. Any outside caller that does its own swapping around the coroutine should still be fine, since setting an object active twice does no harm.

The timing must not drift from what players see. At present the label is written at once and then after one, two, three and four seconds, and the coroutine ends after five. The new count starts at five, the label is written once before it starts, and each elapsed second takes one off. That gives label writes at seconds one to four and the toggle back at second five. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so pausing the game affects the two in the same way.

An early finish deserves a closer look. With three seconds of cooldown left, `updateGiftTimer` returns true at about the third refresh and the toggle comes back in both versions. Today it comes back checked and stays so until the next periodic check. I reset `elapsed` to infinity when a countdown ends, so the same frame's check decides the toggle state. The same reset in `load` means a reused row does not wear the previous player's check mark while it waits for the interval to pass.

The send flow has the more serious form of the problem. It takes the name for the confirmation from `socialUser` before the dialog opens, but reads `socialUser.id` again for the request after the dialog closes. Suppose the dialog names player A and the row is loaded for player B before the answer. Confirming then sends the ticket to B, and a reply that allows the next gift in 3600 seconds stores that cooldown for whoever the row holds at that point.

With the new lines the flow takes hold of the recipient before the dialog and uses that one object for the name, the request, the ticket message and the stored cooldown. In the same example the ticket goes to A and the 3600 seconds are stored under A's id. I considered cancelling the send when the row changes, but the player has been asked about A by name and has agreed, so completing it is the honest outcome.

What remains is the row's own state once the reply arrives. `nextGiftTime` and the check mark should change only if the row still shows the recipient, and the same goes for unchecking the toggle after a refusal. I compare ids and not object references, because a refresh may well load the same player from a fresh object, and that row should still pick up the new cooldown. If the recipient scrolls back later, `load` restores the stored time by id.

The public `setGiftTimer` keeps its meaning: it stores a time for the current user and updates `nextGiftTime`, since the current user is always the one on the row. There is one point to check in the prefabs. Loading another player's row now switches the `cbSend` object on, so a layout that ships it switched off on purpose would start to show it. I also leave one thing alone: disabling the row in the middle of a request still stops that coroutine after the loading overlay has gone on, which is a question of who should own the request.

Tests should pin down the crossings. Loading the local player during a countdown must leave both controls hidden well past five seconds, and loading another player after the local one must show the toggle. Disabling and re-enabling a row during a countdown must end with the toggle back. A send confirmed for A after the row moves to B must request and store A's id, and must leave B's `nextGiftTime` and check mark as they are. An undisturbed countdown should still write the label five times and return the toggle after five seconds.

@@ -213,15 +213,9 @@
             cbSend.Set(false, false);
         }
 
-        if (_mine && cbSend)
-        {
-            cbSend.gameObject.SetActive(false);
-        }
-
-        if (lblNextTime)
-        {
-            lblNextTime.gameObject.SetActive(false);
-        }
+        // A countdown belongs to the player it was opened for, so loading the row ends it. This
+        // also brings the toggle back when the cell showed the local player before.
+        endCountdown();
 
         // Reloads this user's stored next gift time, so the cooldown carries over when a cell is
         // reused for the same id.
@@ -230,7 +224,25 @@
 
     public void setGiftTimer(int n)
     {
-        nextGiftTime = GameUtil.setTicketTimeCounter(socialUser.id, n);
+        storeGiftTimer(socialUser, n);
+    }
+
+    /// <summary>
+    /// Stores the cooldown under the recipient's id; nextGiftTime follows only while the row still
+    /// shows that player.
+    /// </summary>
+    void storeGiftTimer(BRANELORSocialUser recipient, int n)
+    {
+        System.DateTime next = GameUtil.setTicketTimeCounter(recipient.id, n);
+        if (isShowing(recipient))
+        {
+            nextGiftTime = next;
+        }
+    }
+
+    bool isShowing(BRANELORSocialUser user)
+    {
+        return socialUser.id == user.id;
     }
 
     public void restoreGiftTimer()
@@ -245,8 +257,15 @@
     /// </summary>
     float elapsed = float.PositiveInfinity;
 
+    // The countdown lives in fields advanced by Update, not in a coroutine, so load can end it and
+    // it goes on after the row was disabled. countdownTicks is 0 while no countdown runs.
+    const int countdownLength = 5;
+    int countdownTicks = 0;
+    float countdownElapsed = 0;
+
     void Update()
     {
+        tickCountdown();
         elapsed += Time.deltaTime;
         if (cbSend != null && elapsed > checkInterval)
         {
@@ -331,7 +350,10 @@
 				// Available only once server-synced UTC time has passed the stored next gift time.
 				bool canSend = OSTimeManager.instance.UTCNow > nextGiftTime;
 				if (canSend) {
-					string to_name = socialUser.name;
+					// The row can be loaded for someone else while the dialog or the request is open,
+					// so the whole send keeps to the player it was started for.
+					BRANELORSocialUser recipient = socialUser;
+					string to_name = recipient.name;
 					UIMCSMessageBox box = LanteZoTools.createMsgBox (TextManager.GetText ("SEND_TICKET_CONFIRM_TITLE"),
 						TextManager.GetText ("SEND_TICKET_CONFIRM_BODY").Replace ("#RECEIVER#", to_name),
 						TextManager.GetText ("YES"),
@@ -343,7 +365,7 @@
 					// close again.
 					box.close ();
 					if (UIMCSMessageBox.UIMCS_MESSAGEBOX_RESULT.positive == dialogResult) {
-						MCSWWW www = new MCSWWW(BRANELORServerUtil.instance.getURL_send_ticket(socialUser.id));
+						MCSWWW www = new MCSWWW(BRANELORServerUtil.instance.getURL_send_ticket(recipient.id));
 						// The loading overlay goes on for the request and is turned off afterward
 						// whether or not the status is ok.
 						LanteZoTools.setLoading (true);
@@ -351,12 +373,12 @@
 
 						if (www.wwwStatus == MCSWWW.WWW_STATUS.ok) {
 
-							KakaoLBManager.instance.sendTicketMsg (socialUser.id);
+							KakaoLBManager.instance.sendTicketMsg (recipient.id);
 
 							Hashtable result = (Hashtable)DorroRix.MiniJSON.jsonDecode(www.www.text);
 							// limited_until is a Unix timestamp; e.g. one 3600 seconds after
-							// UTCNow gives secondsToNextGift 3600, which setGiftTimer stores for
-							// this user id. The int cast drops any fractional seconds.
+							// UTCNow gives secondsToNextGift 3600, which storeGiftTimer stores for
+							// the recipient's id. The int cast drops any fractional seconds.
 							double limitedUntil = double.Parse(result["limited_until"].ToString());
 							print ("limitedUntil:" + limitedUntil );
 							System.DateTime till = BRANELORSysUtil.UnixTimeStampToDateTime(limitedUntil);
@@ -366,8 +388,10 @@
 
 							print ("secondsToNextGift:" + secondsToNextGift );
 
-							setGiftTimer (secondsToNextGift);
-							cbSend.Set (true, false);
+							storeGiftTimer (recipient, secondsToNextGift);
+							if (isShowing (recipient)) {
+								cbSend.Set (true, false);
+							}
 
 							// The same decoded reply is also passed on for progress syncing.
 							GameProgressManager.GetInstance().syncResult(result);
@@ -382,27 +406,21 @@
 					} else {
 						box.close ();
 
-						cbSend.Set (false, false);
+						if (isShowing (recipient)) {
+							cbSend.Set (false, false);
+						}
 					}
 
 				} else {
-					// Countdown mode: the toggle stays checked but hidden while the label runs
-					// coShowTimer, then the toggle returns.
+					// Countdown mode: the toggle stays checked but hidden while coShowTimer puts the
+					// label in its place, then the toggle returns.
 					cbSend.Set (true, false);
-					cbSend.gameObject.SetActive (false);
-					lblNextTime.gameObject.SetActive (true);
-					yield return StartCoroutine ("coShowTimer"); 
-					lblNextTime.gameObject.SetActive (false);
-					cbSend.gameObject.SetActive (true);
+					yield return StartCoroutine ("coShowTimer");
 				}
 			}
 		} else { //UNCHECKED
 			cbSend.Set (true, false);
-			cbSend.gameObject.SetActive (false);
-			lblNextTime.gameObject.SetActive (true);
-			yield return StartCoroutine ("coShowTimer"); 
-			lblNextTime.gameObject.SetActive (false);
-			cbSend.gameObject.SetActive (true);
+			yield return StartCoroutine ("coShowTimer");
 		}
 	}
 
@@ -426,29 +444,56 @@
 	}
 
 	/// <summary>
-	/// Refreshes the label up to five times, one second apart, stopping early once the cooldown
-	/// ends; the caller then swaps the toggle back in.
+	/// Puts the remaining time in place of the toggle and waits until the countdown is over. The
+	/// label is written up to five times, one second apart, stopping early once the cooldown ends;
+	/// tickCountdown does the refreshing and brings the toggle back.
 	/// </summary>
 	public IEnumerator coShowTimer(){
 		if (updateGiftTimer ()) {
+			endCountdown ();
 			yield break;
 		}
-		yield return new WaitForSeconds (1.0f);
-		if (updateGiftTimer ()) {
-			yield break;
-		}
-		yield return new WaitForSeconds (1.0f);
-		if (updateGiftTimer ()) {
-			yield break;
-		}
-		yield return new WaitForSeconds (1.0f);
-		if (updateGiftTimer ()) {
-			yield break;
-		}
-		yield return new WaitForSeconds (1.0f);
-		if (updateGiftTimer ()) {
-			yield break;
-		}
-		yield return new WaitForSeconds (1.0f);
+		countdownTicks = countdownLength;
+		countdownElapsed = 0;
+		showCountdown (true);
+		while (countdownTicks > 0) {
+			yield return null;
+		}
+	}
+
+	void tickCountdown(){
+		if (countdownTicks <= 0) {
+			return;
+		}
+		countdownElapsed += Time.deltaTime;
+		if (countdownElapsed < 1.0f) {
+			return;
+		}
+		countdownElapsed -= 1.0f;
+		countdownTicks--;
+		if (countdownTicks <= 0 || updateGiftTimer ()) {
+			endCountdown ();
+		}
+	}
+
+	/// <summary>
+	/// Also makes the next check in Update run at once, so the toggle returns in the right state.
+	/// </summary>
+	void endCountdown(){
+		countdownTicks = 0;
+		showCountdown (false);
+		elapsed = float.PositiveInfinity;
+	}
+
+	/// <summary>
+	/// Shows either the label or the toggle; the local player's own row never shows the toggle.
+	/// </summary>
+	void showCountdown(bool on){
+		if (cbSend) {
+			cbSend.gameObject.SetActive (!on && !_mine);
+		}
+		if (lblNextTime) {
+			lblNextTime.gameObject.SetActive (on);
+		}
 	}
 }
